Touch controls only ever read the first finger on the screen. On a phone, a player naturally holds the gas pedal with one thumb and steers or taps a button with the other, but today the second finger is ignored entirely. Which finger counts depends on touch order rather than on what the player means. Every finger should contribute its own input in the same frame: pedals, left/right buttons, the steering wheel and button taps. A wheel finger that is cancelled or disappears should let go of the wheel rather than keep steering.

Touch input today is handled by doTouchInput, which Update calls only when Input.touchCount is above zero. The method starts with Input.GetTouch(0) and never looks at any other index. Everything downstream works on that single Touch: the raycast, the wheel grab on Began, the click on Ended, and the pedal and button handling while held. Any other finger on the glass is dropped. The header comment says as much ("the first touch"), and so does the comment in doTouchInput ("Only the first touch is read").

For a driving game this is the main gap in the touch controls. Take a gas pedal held by finger A and the steering wheel held by finger B, 80 pixels to the right of the wheel's centre on a 160 dpi screen. If A is index 0, the current code raycasts onto the pedal and calls gasPedal() on the GameUIEventController. The wheel never gets a Began from touch 0, so wheelGrabbed stays false, and roll keeps its keyboard value, 0 with no keys down. The car accelerates but cannot be steered. If B happens to be index 0 instead, roll becomes 80/160 = 0.5 and forward stays 0. After the change both fingers are read every frame, so the same situation gives forward = 1 and roll = 0.5 regardless of index order.

The simplest fix the code suggests is to wrap the existing doTouchInput body in a for loop over all touches. That alone breaks the wheel. The single wheelGrabbed flag is reset by any Began that doesn't land on the wheel and by any Ended. So a second finger touching the pedal would release the wheel held by the first, and a pedal finger lifting would release it too. The grab has to belong to one finger. Unity gives each touch a stable fingerId for its whole lifetime, so I replace the bool with an int wheelFingerId that is -1 while nothing holds the wheel. On Began, the touch grabs only if the wheel is free and the ray hits a SteeringWheelScript. The grab is released only when that same fingerId ends, is cancelled or is no longer reported. Steering is computed only from the touch whose fingerId matches. wheelScreenX keeps its meaning as the reference x captured at grab time.

I also keep doTouchInput as a per-touch method, now taking the Touch as a parameter, and put the loop in Update. Most of the per-touch logic stays as it reads now, and the cross-touch bookkeeping lives in one place after the loop. That bookkeeping covers whether the wheel finger is still present and how the left and right buttons combine.

The left/right buttons need that combination step. Currently a held touch on "LeftButton" writes roll = -1 and one on "RightButton" writes roll = 1. With several touches, writing roll directly would mean whichever finger comes last in index order wins. Instead each held touch sets leftHeld or rightHeld, both reset at the top of the loop section every frame. After the loop, in LRButtons mode, roll becomes (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0), and only if at least one is held. That keeps the current rule that touch overrides keyboard or gyro only when a button is pressed. Holding both gives 0, which I think is the only reading that doesn't depend on finger order. This combine still runs before the pedal flags are folded in, the same position the old per-touch write had.

Button clicks on Ended keep the rule that the object under the lifting finger counts. clickedButton is a single string that PopupMenuScript switches on. If two fingers lift in the same frame, only one name can be reported. I keep the first, by only assigning while clickedButton is still null, which works because Update clears it at the start of every frame. PauseButton, RefreshButton and CameraButton each set their own flag. Those flags are independent booleans, so I test hitObject.name rather than clickedButton, and every lifting finger applies its flag even if another name was reported. With one finger the result is identical to today: clickedButton gets the hit name and the same flag is set.

The Canceled phase is currently not handled at all. The code returns early only for Ended, so a cancelled touch falls through to the held branch and still presses a pedal or steers on that frame, and wheelGrabbed is not cleared. With one finger that was mostly masked, because the next Began reset the flag. With a per-finger grab it becomes a real hazard: the wheel would stay owned by a fingerId that no longer exists, and later wheel touches would be refused. So Canceled now takes the Ended path for releasing the wheel and returns before any held input, but it does not click a button. A cancelled touch is not a deliberate lift.

There is still the case where the wheel finger simply isn't reported again, for example after the app loses focus, or when the touch list empties. In the loop in Update I note whether any touch's fingerId equals wheelFingerId after that touch has been processed. If none does, wheelFingerId goes back to -1. Checking after doTouchInput matters. A finger that grabs on this very frame is then seen, while a finger that just ended has already reset wheelFingerId to -1 and can't match, because a real fingerId is never -1. Because the loop runs zero times when there are no touches, the same check also clears the grab then. That is why I drop the touchCount > 0 guard around the call.

The wheel grab stays exclusive. If a finger already holds the wheel, a second finger landing on it is ignored and cannot take over the reference point mid-turn. With a single finger this never comes up, and old and new behave the same. A Began while the wheel is free but off the wheel no longer actively clears anything, but in that case wheelFingerId is already -1.

Outside this class, callers read the same static fields as before. GameScript reads refresh and handBrake, GasPedalScript compares forward with 1.0f, and GameUIEventController sets reversePedal. None of those names or types change. What callers can notice is the effect of reading more fingers. A pedal touch and a steering touch now combine. Both side buttons held give roll 0. A cancelled touch no longer applies input for its last frame. When several fingers lift together, clickedButton names the first of them in touch order.

A test should pin down several cases. Two touches, one on the gas pedal and one on the grabbed wheel 80 px right at 160 dpi, should give forward 1 and roll 0.5 in either index order. When the pedal finger lifts, the wheel finger must keep steering. A second finger beginning on the wheel must not move wheelScreenX. A Canceled wheel touch, or a wheel fingerId missing from the next frame's touches, must free the wheel for the next Began. LeftButton and RightButton held together should give roll 0. Two Ended touches over PauseButton and CameraButton in the same frame should set both pause and switchCamera, with clickedButton reporting the first.

The header comment and the comment in doTouchInput both describe first-touch-only behaviour. The new comments describe per-touch handling, the Canceled path and the first-wins rule for clickedButton, so that they stay accurate.

@@ -1,5 +1,5 @@
 /*
- * Turns the keyboard, tilt and the first touch into static steering, throttle and button values,
+ * Turns the keyboard, tilt and every touch into static steering, throttle and button values,
  * recomputed on every Update through the camera on this object. The keyboard is read first. Gyro
  * tilt then replaces steering unless an arrow key is held. Touches can override again. Pedal flags
  * are folded in last and cleared. Every value except pause holds only for the frame it was
@@ -15,8 +15,11 @@
 	public static string clickedButton;
 
 	Camera uiCamera;
-	bool wheelGrabbed;
+	// fingerId of the touch that holds the steering wheel, or -1 while no finger holds it.
+	int wheelFingerId = -1;
 	float wheelScreenX;
+	// Set by any held touch on the left or right button during the current frame.
+	bool leftHeld, rightHeld;
 
 	void Awake() {
 		uiCamera = GetComponent<Camera>();
@@ -46,8 +49,24 @@
 			roll = Mathf.Clamp(Input.acceleration.x, -1, 1);
 		}
 
-		if (Input.touchCount > 0) {
-			doTouchInput(control);
+		// Every finger is read, so one can hold a pedal while another steers or taps a button.
+		leftHeld = false;
+		rightHeld = false;
+		bool wheelFingerSeen = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			doTouchInput(touch, control);
+			if (touch.fingerId == wheelFingerId) {
+				wheelFingerSeen = true;
+			}
+		}
+		// A wheel finger that is no longer reported lets go of the wheel.
+		if (!wheelFingerSeen) {
+			wheelFingerId = -1;
+		}
+		// Both buttons held at once cancel out.
+		if (control == GameSettings.controlType.LRButtons && (leftHeld || rightHeld)) {
+			roll = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
 		}
 
 		// Pedal flags from GameUIEventController count for this frame only.
@@ -61,35 +80,39 @@
 		}
 	}
 
-	void doTouchInput(GameSettings.controlType control) {
-		// Only the first touch is read; the ray comes from the interface camera.
-		Touch touch = Input.GetTouch(0);
+	void doTouchInput(Touch touch, GameSettings.controlType control) {
+		// Each touch casts its own ray from the interface camera.
 		GameObject hitObject = null;
 		RaycastHit hit;
 		if (Physics.Raycast(uiCamera.ScreenPointToRay(touch.position), out hit)) {
 			hitObject = hit.collider.gameObject;
 		}
 
-		if (touch.phase == TouchPhase.Began) {
-			// The wheel grab is decided once per touch, on Began, and its screen x is the
-			// reference point for later frames.
-			wheelGrabbed = hitObject != null && hitObject.GetComponent<SteeringWheelScript>() != null;
-			if (wheelGrabbed) {
+		// The wheel grab is decided once per touch, on Began, and only while no other finger holds
+		// the wheel; the wheel's screen x is the reference point for later frames.
+		if (touch.phase == TouchPhase.Began && wheelFingerId < 0) {
+			if (hitObject != null && hitObject.GetComponent<SteeringWheelScript>() != null) {
+				wheelFingerId = touch.fingerId;
 				wheelScreenX = uiCamera.WorldToScreenPoint(hitObject.transform.position).x;
 			}
 		}
 
 		// A button counts as clicked where the finger lifts, not where it started; the Ended frame
-		// applies no pedal or steering input.
-		if (touch.phase == TouchPhase.Ended) {
-			wheelGrabbed = false;
-			if (hitObject != null) {
-				clickedButton = hitObject.name;
-				if (clickedButton == "PauseButton") {
+		// applies no pedal or steering input. A Canceled touch lets go the same way but clicks nothing.
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			if (touch.fingerId == wheelFingerId) {
+				wheelFingerId = -1;
+			}
+			if (touch.phase == TouchPhase.Ended && hitObject != null) {
+				// When several fingers lift in one frame, clickedButton keeps the first of them.
+				if (clickedButton == null) {
+					clickedButton = hitObject.name;
+				}
+				if (hitObject.name == "PauseButton") {
 					pause = true;
-				} else if (clickedButton == "RefreshButton") {
+				} else if (hitObject.name == "RefreshButton") {
 					refresh = true;
-				} else if (clickedButton == "CameraButton") {
+				} else if (hitObject.name == "CameraButton") {
 					switchCamera = true;
 				}
 			}
@@ -106,14 +129,14 @@
 			}
 			if (control == GameSettings.controlType.LRButtons) {
 				if (hitObject.name == "LeftButton") {
-					roll = -1;
+					leftHeld = true;
 				} else if (hitObject.name == "RightButton") {
-					roll = 1;
+					rightHeld = true;
 				}
 			}
 		}
 		// The wheel follows the finger sideways: an inch from the wheel's centre is full lock.
-		if (control == GameSettings.controlType.SWheel && wheelGrabbed) {
+		if (control == GameSettings.controlType.SWheel && touch.fingerId == wheelFingerId) {
 			// At 160 dpi, a finger 80 pixels right of the wheel gives roll 0.5, and 200 pixels
 			// clamps to 1.
 			roll = Mathf.Clamp((touch.position.x - wheelScreenX) / Screen.dpi, -1, 1);
